TweenUV entries can only play their curve once or restart it from the beginning, so a repeating scroll jumps visibly whenever the curve's two ends differ. Add a play style that runs smoothly forward and then backward, repeating, while existing entries behave as before.

The Style enum offers only Once and Loop. In Loop, when the clock passes the time of the last key, deltaTime is set to the time of the first key and the curve is evaluated there. If the curve ends at a different value from the one it starts with, the offset snaps. The only way round this today is to author the return leg into every curve by hand, which doubles the keys and has to be redone whenever the forward leg changes.

I add a third style, PingPong, with the explicit value 2, so the numbers behind Once and Loop, which serialized entries probably store, do not move. The clock keeps running forward and covers one round trip. Past the last key I evaluate at the mirrored time, twice the last key time minus the clock. A direction flag that flips at each end would also work, but it needs extra state per entry, and the clock alone already says which leg is playing. Using Mathf.PingPong directly is tempting, but it gives no usable result for a zero length, and a first key that is not at 0 needs shifting.

Take keys at 0 and 1 with a linear curve and to at (0.2, 0). With the clock at 1.25, Loop sets it to 0 and writes (0, 0). PingPong evaluates at 0.75 and writes (0.15, 0). At 2.02 the round trip is over, so the clock returns to 0, dropping the small overshoot just as Loop does.

That reset also covers a long frame: the mirrored time never falls below the first key. A curve with a single key has a round trip of no length, so the clock returns to that key and the value stays constant. For Once and Loop the evaluated time is still deltaTime itself, so their offsets are unchanged. A test should pin the value on both legs, the turn at the last key, the restart after a full trip, a first key at a time other than 0, and an unchanged Loop result.

@@ -16,6 +16,7 @@
 		{
 			Once = 0,
 			Loop =1,
+			PingPong = 2,
 		}
 		public bool enabled = true;
 		public Material targetMat = null;
@@ -117,9 +118,23 @@
 				deltaTime = curve_keyframes[0].time;
 			}
 
+			// In PingPong style, the clock covers one round trip. Past the last key the curve is read
+			// backward, so with keys at 0 and 1 a clock of 1.25 evaluates at 0.75.
+			float evaluate_time = deltaTime;
+			if(style == Style.PingPong)
+			{
+				float first_time = curve_keyframes[0].time;
+				float last_time = curve_keyframes[animationCurve.length - 1].time;
+				if(last_time * 2.0f - first_time < deltaTime)
+				{
+					deltaTime = first_time;
+				}
+				evaluate_time = (last_time < deltaTime) ? last_time * 2.0f - deltaTime : deltaTime;
+			}
+
 			if(targetMat != null)
 			{
-				float rate = animationCurve.Evaluate(deltaTime);
+				float rate = animationCurve.Evaluate(evaluate_time);
 				// The offset is to scaled by the curve value, so a rate of 0.5 with to at (0.2, 0)
 				// gives (0.1, 0).
 				Vector2 offset = to * rate;
